Export options and import settings can be listed for a whole project but only deleted one id at a time, so clearing out a project means looping over its records by hand. It should be possible to remove all of either kind for a given project in one call.

The header comment sums up the mismatch: lists are filtered by project id, while every delete works on one primary key and goes through its get-by-id method first. A caller that wants a project emptied has to fetch the list, pick out each id and call the delete for each, and that delete then looks up a record the caller already holds. For a project 7 with export options 3 and 4, that is one list call plus two deletes by id. I want one call per kind that takes the project id.

I build both new methods on the existing list methods and pass each returned entity to the session's Delete, just as the tail of DeleteImportSetting does. Calling the by-id deletes in a loop would work too, but it repeats a lookup for entities already in hand. A bulk HQL delete would be shorter on the database side, yet it bypasses the entities loaded in the session and any cascades in the mappings, so it could behave differently from the single deletes. Export options and import settings stay separate, because a caller may want to clear one and keep the other.

For project 7 the new export method marks options 3 and 4 for removal, and the rows go when the session flushes, as with any session Delete. For a project with no records the list is empty, the loop body never runs and nothing happens, which matches how an unknown id is treated. If a mapping fetches a collection by join, the list could probably hold the same entity twice; a second Delete on an entity already marked in the session is harmless. The header's claim that each delete method starts with a get-by-id would no longer hold, so I narrow it to deletes by id and describe the project-wide ones.

The business layer calls the by-id deletes as plain statements, and they keep their signatures and behaviour. A test should store records for two projects, clear one, flush, and check that only the other project's records remain. It should also confirm that clearing export options leaves the same project's import settings alone, and that an empty project raises no error.

@@ -1,7 +1,8 @@
 /*
  * Looks up, lists and deletes export options and import settings through the current NHibernate
  * session. Lists are filtered by project id and single records are fetched by primary key. Each
- * delete method first calls its matching get-by-id method, so deleting an unknown id does nothing.
+ * delete by id first calls its matching get-by-id method, so deleting an unknown id does nothing.
+ * The project-wide deletes remove every record that the matching list method returns.
  */
 using aqua.Dto.Export;
 using aqua.Dto.Import;
@@ -75,5 +76,27 @@
                 NHibernateHelper.GetCurrentSession().Delete(o);
             }
         }
+
+        /// <summary>
+        /// Deletes all export options of provided project.
+        /// </summary>
+        public static void DeleteExportOptionsOfProject(int _projectId)
+        {
+            foreach(ExportOptions o in GetExportOptions(_projectId))
+            {
+                NHibernateHelper.GetCurrentSession().Delete(o);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all import settings of provided project.
+        /// </summary>
+        public static void DeleteImportSettingsOfProject(int _projectId)
+        {
+            foreach(ImportSettings o in GetImportSettings(_projectId))
+            {
+                NHibernateHelper.GetCurrentSession().Delete(o);
+            }
+        }
     }
 }
